After ModelAppearance changes, the keypad can ignore a click on one of its buttons. ChangeButtonKit makes the model's top button the SelectedComponent, but a button the user had checked under the previous model stays checked. When the new model shows that same button, clicking it raises no Checked event, so the selection stays on the default button until some other button is clicked first.

After a model change, only the new default button may still be checked, and the first click on any other visible button must select it. Layout, sizes and default selections must stay as they are.

The keypad tracks the current button in two ways. One is SelectedComponent, which ChangeButtonKit assigns for each known model: Button2 for the 2B model and Button1 for 3B, 4B and 3BRL. The other is the IsChecked state of the radio buttons themselves, which the mouse-down handler sets. The two have to agree, because a click only turns into a selection through the Checked event.

The comment on DeviceButton_MouseDown states the relevant rule: setting IsChecked raises Checked, which leads to DeviceButton_Selected, but only if the button was not already checked. A button that is checked but not selected is therefore dead to the mouse. The handler assigns true to a property that is already true, WPF sees no change, and nothing downstream runs.

A model change produces exactly that state. At its start ChangeButtonKit collapses the nine kit buttons and their nine overlays, and at the end of each model's case it assigns SelectedComponent. The collapsing lines write only Visibility, and the final assignment names only the new default. Collapsing a RadioButton does not uncheck it, so a check made under the old model survives the switch.

A concrete sequence shows it. The keypad is a 4B and the user clicks the bottom row, so the overlay Button7_EngravingImage goes from false to true and Checked is raised. ModelAppearance then becomes DarterKeypad_3B, whose bottom row is also Button7, and SelectedComponent becomes Button1. The user clicks the bottom row again. Under the present lines IsChecked goes from true to true, no Checked event is raised, and the selection stays on Button1. With the change, the overlay is set to false during the switch, so the same click goes from false to true and DeviceButton_Selected gets its event.

A second sequence goes through a model that does not share the button. On a 2B the user clicks the lower row, Button6, then the model goes to 3B and back to 2B with no click in between. The default is Button2 again, yet the overlay of Button6 still holds its old check, so clicking the lower row does nothing. With the change, the first switch already clears that check, and the click works.

The fix belongs where the default is chosen, because that is the moment when the selection moves without a click. I put both steps into one method, SelectDefaultButton, which unchecks every button except the new default and then assigns SelectedComponent. All four model cases call it, so no model can pick a default and forget the leftover checks.

I considered handling this in DeviceButton_MouseDown instead, by setting IsChecked to false and then to true on every press. That would raise Checked on every press, including repeated presses on the button that is already selected, and DeviceButton_Selected would run more often than it does now. I do not want to change what an ordinary repeated click does in order to repair a model switch.

Giving the buttons a shared GroupName would not help either. Grouping only unchecks siblings when another button becomes checked, and a model change checks nothing; it only assigns SelectedComponent. I also decided against checking the new default in code. That would raise Checked during the layout change, and it would make a default that is unchecked today appear checked, which nobody needs for this fix.

The new default is deliberately left out of the unchecking. SelectedComponent probably comes from the base class, and its setter may keep the check state of the selected button in step; that still has to be checked. If the old and new defaults are both Button1, as when going from 4B to 3B, such a setter might see no change and not restore a check that I had just removed. Leaving the default alone avoids that, and it is harmless, because a checked default is also the selected button. Unchecking comes before the assignment, so anything the setter does to check states has the last word.

The overlay of the default button is a separate element, so it does get unchecked. If Button1_EngravingImage was checked under the old model, the next click on it raises Checked again instead of being swallowed. That is the right result, because the selection has just been set to Button1 itself by code and not by a click on the overlay.

Unchecking needs a list of all eighteen elements, the same eighteen that ChangeButtonKit collapses one by one today. I do not want two lists that must be kept equal by hand, since a button missing from one of them would bring this bug back for that button alone. So GetAllButtons returns the nine kit buttons and nine overlays, and both the collapsing loop and SelectDefaultButton use it. The loop collapses the same elements as the present lines and still runs before the chosen model's buttons are shown.

Values that match no model case need no extra handling. They never reach SelectDefaultButton, so SelectedComponent and the check states both stay as they were, which keeps them consistent with each other. The next switch to a known model then clears whatever is left. On the first layout nothing has been clicked, so setting IsChecked to false is normally an assignment of the value already held and raises no event.

Callers can notice one thing besides the repaired click: a model change now raises Unchecked on a button that loses its old check, and if the button template draws the checked state, that mark disappears at the switch. I consider this correct, since the mark pointed at a button that was no longer selected. Whether any XAML listens to Unchecked should be confirmed, although I expect only Checked is wired.

A test should set DarterKeypad_4B, check Button7_EngravingImage, switch to DarterKeypad_3B and assert that the overlay is unchecked and SelectedComponent is Button1. It should then check the overlay again and assert that Checked is raised once. The 2B, 3B, 2B round trip with Button6 deserves its own case, and so does a check that a kit Button1 checked under 4B is still checked after the move to 3B. A last case should confirm for each model that SelectedComponent is Button2 for 2B and Button1 for the others.

@@ -3,7 +3,8 @@
  * areas all follow the ModelAppearance property. Setting ModelAppearance runs
  * ModelAppearanceTypeChanged. It fills the faceplate rectangle with a brush looked up by key.
  * ChangeButtonKit then collapses every button, shows and sizes the chosen model's buttons and
- * picks a default, and SetupEngravingLocations shows that model's engraving areas. Each button
+ * picks a default, unchecking whatever was checked under the previous model, and
+ * SetupEngravingLocations shows that model's engraving areas. Each button
  * appears twice, as a kit-colored RadioButton and a transparent overlay RadioButton, and both
  * check themselves on mouse-down. A double-click opens the popup next to the clicked element
  * unless a feature flag is enabled.
@@ -122,27 +123,14 @@
         {
 
             // Collapsed, unlike Hidden, takes an element out of its centered StackPanel's layout,
-            // so only the chosen model's buttons stack and stay centered. Resetting all nine first
-            // means a model change never leaves buttons from the previous model showing.
-            Button1.Visibility = Visibility.Collapsed;
-            Button2.Visibility = Visibility.Collapsed;
-            Button3.Visibility = Visibility.Collapsed;
-            Button4.Visibility = Visibility.Collapsed;
-            Button5.Visibility = Visibility.Collapsed;
-            Button6.Visibility = Visibility.Collapsed;
-            Button7.Visibility = Visibility.Collapsed;
-            ButtonRaise.Visibility = Visibility.Collapsed;
-            ButtonLower.Visibility = Visibility.Collapsed;
-
-            Button1_EngravingImage.Visibility = Visibility.Collapsed;
-            Button2_EngravingImage.Visibility = Visibility.Collapsed;
-            Button3_EngravingImage.Visibility = Visibility.Collapsed;
-            Button4_EngravingImage.Visibility = Visibility.Collapsed;
-            Button5_EngravingImage.Visibility = Visibility.Collapsed;
-            Button6_EngravingImage.Visibility = Visibility.Collapsed;
-            Button7_EngravingImage.Visibility = Visibility.Collapsed;
-            ButtonRaise_EngravingImage.Visibility = Visibility.Collapsed;
-            ButtonLower_EngravingImage.Visibility = Visibility.Collapsed;
+            // so only the chosen model's buttons stack and stay centered. Resetting all nine and
+            // their overlays first means a model change never leaves buttons from the previous
+            // model showing. Collapsing does not uncheck a button; SelectDefaultButton does that
+            // once the new default is known.
+            foreach (RadioButton button in GetAllButtons())
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
 
             // SetupEngravingLocations collapses these again before showing the right ones, so the
             // heights set below apply to elements it makes visible afterwards.
@@ -176,7 +164,7 @@
 
                     // The top visible button becomes the selected component, so a selection always
                     // exists after a model change.
-                    this.SelectedComponent = this.Button2;
+                    SelectDefaultButton(this.Button2);
                     break;
                 #endregion
                 #region DARTER 3B
@@ -209,7 +197,7 @@
                     Button2_3bEngravingImage.Height = 73;
                     Button4_4bEngravingImage.Height = 73;
 
-                    this.SelectedComponent = this.Button1;
+                    SelectDefaultButton(this.Button1);
                     break;
                 #endregion
                 #region DARTER 4B
@@ -246,7 +234,7 @@
                     Button3_4bEngravingImage.Height = 55;
                     Button4_4bEngravingImage.Height = 55;
 
-                    this.SelectedComponent = this.Button1;
+                    SelectDefaultButton(this.Button1);
                     break;
                 #endregion
                 #region DARTER 3BRL
@@ -282,7 +270,7 @@
                     Button2_4bEngravingImage.Height = 55;
                     Button3_4bEngravingImage.Height = 55;
 
-                    this.SelectedComponent = this.Button1;
+                    SelectDefaultButton(this.Button1);
                     break;
                 #endregion
                 // For any other value, everything above stays collapsed and SelectedComponent
@@ -290,6 +278,61 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given kit button the selected component after a model change and unchecks all
+        /// other buttons and overlays. Models share buttons: Button7, for example, is the bottom
+        /// row of both the 3B and the 4B model. A check left over from the previous model would
+        /// keep the next click on that button from raising Checked, and the click would not
+        /// select it.
+        /// </summary>
+        /// <param name="defaultButton">Kit button that the new model selects by default</param>
+        private void SelectDefaultButton(RadioButton defaultButton)
+        {
+            // The default button keeps its check state, because a check on it agrees with the
+            // selection made below. Its overlay is a separate element and is unchecked.
+            foreach (RadioButton button in GetAllButtons())
+            {
+                if (button != defaultButton)
+                {
+                    button.IsChecked = false;
+                }
+            }
+
+            // Assigned last, so that the selection is made after the old checks are gone.
+            this.SelectedComponent = defaultButton;
+        }
+
+        /// <summary>
+        /// Returns the nine kit buttons followed by their nine overlays, whichever model is shown.
+        /// Collapsing and unchecking both use this list, so a button cannot be reset by one and
+        /// missed by the other.
+        /// </summary>
+        private RadioButton[] GetAllButtons()
+        {
+            return new RadioButton[]
+            {
+                Button1,
+                Button2,
+                Button3,
+                Button4,
+                Button5,
+                Button6,
+                Button7,
+                ButtonRaise,
+                ButtonLower,
+
+                Button1_EngravingImage,
+                Button2_EngravingImage,
+                Button3_EngravingImage,
+                Button4_EngravingImage,
+                Button5_EngravingImage,
+                Button6_EngravingImage,
+                Button7_EngravingImage,
+                ButtonRaise_EngravingImage,
+                ButtonLower_EngravingImage
+            };
         }
 
         /// <summary>
@@ -389,7 +432,9 @@
         /// RadioButton, so the cast holds. Setting IsChecked raises Checked, which the XAML wires
         /// to DeviceButton_Selected, but only if the button was not already checked. Because no
         /// GroupName is set, WPF groups radio buttons by parent panel, so the kit stack and the
-        /// overlay stack uncheck siblings only within their own panel.
+        /// overlay stack uncheck siblings only within their own panel. A model change checks
+        /// nothing, so SelectDefaultButton clears the old checks itself; otherwise the first click
+        /// on a button that was checked under the previous model would raise no Checked event.
         /// </summary>
         private void DeviceButton_MouseDown(object sender, RoutedEventArgs e)
         {
